The year-end stock transfer accepts whatever is typed as the source year. A partial or nonsense value such as "20" or "abc" goes on to the transfer: a short number runs the stored function for a year nobody meant, and non-numeric text makes the OK handler throw instead of showing a message. The target box also follows half-typed values.

Pressing OK with a source year that is not a proper four-digit year should show a clear warning and transfer nothing. The target year should stay empty until the source year is valid.

The form carries stock balances from one year into the next by calling f_chuyentonkhosangnamsau_chitiet with the source year as a Numeric parameter. The source year lives in txtfromnam and the read-only target in txttonam, which is recomputed on every keystroke as ConvertIFS.ToInt32(txtfromnam.Text) + 1. Nothing checks the source text before the transfer runs, and that is the gap I want to close.

Two things can go wrong today in btnOk_Click. The handler parses txttonam into namDich, asks TON_HHOA whether that year already has rows, and then builds the parameter array with Convert.ToDecimal(txtfromnam.Text.Trim()). That conversion sits outside ExcuteNonQuery's try, as the existing comment says. With text like "abc" it throws FormatException out of the click handler after the lookup has already run. With a short number like "20" it converts fine, so the stored function runs for year 20. Because the target box probably shows "21", the TON_HHOA lookup probably finds nothing, the comparison fails, and the else branch transfers without asking. For an operation that rewrites stock balances, running for a wrong year silently is worse than the exception.

The keystroke handler feeds into the second case. While someone types 2025 over the loaded value, the target box follows each partial value. It probably shows "3", then "21", "203" and finally "2026" if ConvertIFS.ToInt32 turns unparsable text into 0, which is likely but something I still have to check. A user who presses OK midway gets a transfer for the partial year.

I want one rule for a valid source year and I want every place that reads the box to use it. I will add a small private helper that trims the text, parses it with int.TryParse and accepts it only between two named bounds. The lower bound is 1000, so the year has four digits. The upper bound is 9998, so the target year still fits in four digits, which matters because the designer caps the source box at four characters. The helper returns false and sets the out value to 0 for anything else. I considered relying on ConvertIFS.ToInt32, since the form already uses it. But I cannot tell from its call sites how it reports bad input, and a 0 that also means "not a number" is exactly the ambiguity that causes the problem. int.TryParse is in the standard library, and the handler already uses it for namDich, so it fits the file's style.

In btnOk_Click the check goes first. If the source is invalid, the handler shows a warning through alert.showDialog with alertStyle.Warning, following the same language switch on frmParent.m_strLanguage as the other messages. It then puts focus back in txtfromnam and returns, before the TON_HHOA lookup and before either branch. The Vietnamese text reads "Năm chuyển không hợp lệ." and the English side gets an actual sentence rather than a placeholder. The other English strings in the handler stay as they are, since changing them is not part of this task.

With the year validated up front, both transfer calls can pass Convert.ToDecimal(namNguon) instead of converting the raw text again. For a valid year the value is identical: "2024" gave 2024m before and gives 2024m now. The comment that warns about FormatException escaping the handler becomes false, so I will replace it with one saying the value passed as $1 was already validated. The else branch has no such comment and only needs the argument changed. I am deliberately not merging the two duplicated transfer blocks into one method. That would be a tidy-up the task does not ask for, and it would make this change harder to review.

For the target box, txtfromnam_TextChanged will use the same helper. When the source is valid the target is source plus one, and otherwise the target is left empty. That removes the misleading partial targets while typing, and I will rewrite the existing comment about following partial values to say the target stays empty until the year is valid. The Load handler currently computes the target with ConvertIFS as well. Setting txtfromnam.Text there probably fires TextChanged already, but Load then overwrites txttonam with its own formula. I will route Load through the helper too, so the two paths cannot disagree. For a normal report year from frmParent.m_strNamBC such as 2024, Load still shows 2025, exactly as before.

Concrete cases under the new lines. Source "2024": the helper accepts it, the target shows "2025", OK queries TON_HHOA for NAM='2025', and the flow continues as today, with the prompt if rows exist and a direct transfer otherwise. Source "20": the target is empty, and OK shows the warning and returns, so no query or transfer happens. Previously this case probably ran the transfer for year 20 without a prompt. Source "abc": the target is empty and OK warns. Previously the lookup ran and then FormatException escaped. Source "9999": it is rejected, because its target would need five digits.

There are some edge cases. int.TryParse with default styles allows a leading sign and surrounding whitespace. The text is trimmed first, and a signed value cannot land inside 1000–9998 within four characters, so "+202" or "-100" is rejected by the range check anyway. A decimal such as "20.5" was accepted by Convert.ToDecimal before and is now rejected, which is intended, since a year is whole. An empty box, for example after the user clears it, is handled because the helper guards against null and trims.

The namDich parse and the comparison against txttonam.Text stay as they are. Once the source is valid, the target text is exactly source plus one, so namDich and the text agree and the existing comment about "2025" still holds. Nothing changes in the query helpers, the connection handling, or what ExcuteNonQuery returns, so the success and failure messages after a transfer behave as before.

A test around this form should pin down the following. Opening it through the usual test path still shows source and target one year apart. Typing a two-digit value leaves the target empty. Pressing OK with an invalid source produces the warning and no call to the stored function. A valid year passes 2024 as the first parameter, as before. The form name and its entry in the main menu table are untouched, so opening it by name keeps working.

@@ -129,6 +129,25 @@
             
             return rs;
         }
+        /// <summary>
+        /// Smallest and largest source year accepted; the largest keeps the target year within
+        /// four digits, matching the four-character cap on the source box.
+        /// </summary>
+        const int NAM_NHO_NHAT = 1000;
+        const int NAM_LON_NHAT = 9998;
+        /// <summary>
+        /// True when the text is a whole year between NAM_NHO_NHAT and NAM_LON_NHAT; nam holds the
+        /// parsed value, or 0 when the text is rejected.
+        /// </summary>
+        private bool NamHopLe(string text, out int nam)
+        {
+            if (!int.TryParse((text ?? "").Trim(), out nam) || nam < NAM_NHO_NHAT || nam > NAM_LON_NHAT)
+            {
+                nam = 0;
+                return false;
+            }
+            return true;
+        }
         private void ifS2008_Button11_Click(object sender, EventArgs e)
         {
             this.Close(); 
@@ -137,6 +156,15 @@
      
         private void btnOk_Click(object sender, EventArgs e)
         {
+                int namNguon;
+                // A source year that is empty, not a number or outside the accepted range stops
+                // here with a warning, before the target year is checked or anything is transferred.
+                if (!NamHopLe(txtfromnam.Text, out namNguon))
+                {
+                    alert.showDialog((frmParent.m_strLanguage == "vi" ? "Năm chuyển không hợp lệ." : "Invalid source year."), alertStyle.Warning);
+                    txtfromnam.Focus();
+                    return;
+                }
                 int namDich;
                 // A target that is not a number leaves namDich at 0. For example, "2025" parses to
                 // 2025.
@@ -161,8 +189,8 @@
                         {
                             madvtt = "";
                         }
-                        // Convert.ToDecimal runs here, outside ExcuteNonQuery's try, so
-                        // non-numeric source text raises FormatException from this handler.
+                        // The source year was validated at the top of the handler, so the value
+                        // passed as $1 is always a whole year.
                         if (ExcuteNonQuery("f_chuyentonkhosangnamsau_chitiet", CommandType.StoredProcedure, new string[]
                         {
                             "$1",
@@ -170,7 +198,7 @@
                             "$3"
                         }, new object[]
                         {
-                            Convert.ToDecimal(txtfromnam.Text.Trim()),
+                            Convert.ToDecimal(namNguon),
                             madvtt,
                             user
                         }, new NpgsqlTypes.NpgsqlDbType[]
@@ -208,7 +236,7 @@
                         "$3"
                     }, new object[]
                     {
-                        Convert.ToDecimal(txtfromnam.Text.Trim()),
+                        Convert.ToDecimal(namNguon),
                         madvtt,
                         user
                     }, new NpgsqlTypes.NpgsqlDbType[]
@@ -231,15 +259,18 @@
         private void frmChuyenTonKhoNamSau_Load(object sender, EventArgs e)
         {
             txtfromnam.Text = frmParent.m_strNamBC.ToString();
-            // Example: a source year of 2024 gives a target year of 2025.
-            txttonam.Text = Convert.ToString(ConvertIFS.ToInt32(txtfromnam.Text) + 1);
+            // Example: a source year of 2024 gives a target year of 2025. An invalid source year
+            // leaves the target empty.
+            int namNguon;
+            txttonam.Text = NamHopLe(txtfromnam.Text, out namNguon) ? Convert.ToString(namNguon + 1) : "";
         }
 
         private void txtfromnam_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every keystroke, so while a year is being typed the target briefly follows
-            // partial values; the designer caps the source box at four characters.
-            txttonam.Text = Convert.ToString(ConvertIFS.ToInt32(txtfromnam.Text) + 1);
+            // Runs on every keystroke; the target only shows a year once the source is a valid
+            // four-digit year and stays empty while a year is still being typed or is invalid.
+            int namNguon;
+            txttonam.Text = NamHopLe(txtfromnam.Text, out namNguon) ? Convert.ToString(namNguon + 1) : "";
         }
 
     }
